TableStructureDifference decides which side of a difference is missing in two separate places: once when it reports the difference type and again when it builds the title. The title logic also spells out the same "Field … ==> …" layout three times, differing only in which side shows the missing-field text. A change to the wording or to the meaning of a missing side has to be repeated consistently by hand. Please simplify the class so that each rule is stated once. Public members, reported types and title texts must stay exactly as they are today.

The class holds two references, the field as it is in the table and the field as it is described, and either may be null. Everything else follows from which of the two is null. The present code works this out twice. The Type getter tests three combinations of original and structure and falls through to DiffType.None, and ToTitle then tests the same three combinations in a different order, with an empty result for the remaining case.

The repetition in ToTitle is the more costly one. Each of its three branches builds the whole string: the localized "Field" text, the upper-cased name in quotes, a colon, the left side, the arrow and the right side. The only real differences are where the name comes from and whether a side shows its TypeTitle or the localized NEEGZ text in parentheses. Someone who adjusts the arrow or the quoting has to touch three long lines, and missing one leaves titles that disagree with each other depending on the kind of difference.

Looking at the branches side by side, the rule for a side is the same on the left and on the right: a null field gives the parenthesised NEEGZ text, any other field gives its TypeTitle. That rule belongs in one small private method that takes a field, and the title then becomes a single template that calls it for Original and for Structure. The method needs no instance state, so I make it static. It returns TypeTitle as a string, which is what that member probably is, given its name and its use in the title.

The name needs a little care. When both sides exist, the present code takes it from structure, and it uses original only when structure is null. Structure ?? Original expresses exactly that preference. Reversing it would be harmless for callers that pair fields by identical name, but the constructor accepts any pair, so I keep the present priority. The both-null case must leave before the name is read, otherwise there is nothing to dereference; asking whether Type is DiffType.None does that and keeps the null analysis in one property.

For Type itself I considered leaving the chain of conditions alone, since it is correct. But it checks each side up to three times and needs a comment to explain when the last return is reached. Splitting on Original first and then on Structure gives four outcomes from two questions, and the None case becomes an explicit answer rather than a leftover. I also considered a switch over Type inside ToTitle, one case per kind, but that would keep three copies of the template and only change how they are selected.

The two private fields add another layer of repetition: each is assigned only in the constructor and returned unchanged by a property of the same meaning. Get-only properties do the same job and also state that the values are fixed after construction, which the mutable fields do not. The comment on those fields is worth keeping, though, because it explains what null means on each side. I move each half of it to the property it describes, where a reader of the public surface will find it.

Take a new column as an example: Original is null and Structure has the name "age" and the type title "int". Suppose LangSys gives "Field" for the Field key and "absent" for NEEGZ. Today the first branch of ToTitle yields Field "AGE": (absent) ==> int, and Type is New. With the single template the name comes from Structure, the left side is null and becomes (absent), the right side becomes int, so the string is identical, and Type is still New. With "age" going from "int" to "long", both versions give Field "AGE": int ==> long and Modify.

Callers see no difference. TableStructure creates these objects with a null first argument, with a null second argument, and with a FirstOrDefault result that may itself be null; that last one is Modify when a match is found and Delete when none is, before and after alike. A field whose TypeTitle is null still prints as nothing after the arrow, because interpolation treats a null string as empty, and a null Name still throws as it does now.

Tests should pin down the four combinations of null and non-null sides, checking Type and ToTitle together for each, with the empty string for two nulls. One more case is worth having: two fields with different names, to fix that the title uses the name from Structure. Comparing against strings built from the same LangSys calls keeps those tests independent of the active language.

@@ -9,30 +9,25 @@
     /// </summary>
     public class TableStructureDifference
     {
-        /// <summary>
-        /// A null original means the field is missing from the table, so it is new. A null
-        /// structure means the field is absent from the description, so it is to be removed.
-        /// </summary>
-        private TableStructureField original;
-        private TableStructureField structure;
-
         public TableStructureDifference(TableStructureField original, TableStructureField structure)
         {
-            this.original = original;
-            this.structure = structure;
+            Original = original;
+            Structure = structure;
         }
 
         /// <summary>
         /// Получение атрибута отделения (то есть оригинального описания колонки из текущего файла данных)
         /// </summary>
         /// <returns></returns>
-        public TableStructureField Original => original;
+        /// <remarks>Null means the field is missing from the table, so it is new.</remarks>
+        public TableStructureField Original { get; }
 
         /// <summary>
         /// Получение атрибута структуры (то есть описания из XML файла описания файла данных)
         /// </summary>
         /// <returns></returns>
-        public TableStructureField Structure => structure;
+        /// <remarks>Null means the field is absent from the description, so it is to be removed.</remarks>
+        public TableStructureField Structure { get; }
 
         /// <summary>
         /// Получение типа отличия между Structure и Original (тип расхождения)
@@ -41,14 +36,9 @@
         public DiffType Type {
             get
             {
-                if (original != null && structure != null) return DiffType.Modify;
+                if (Original == null) return Structure == null ? DiffType.None : DiffType.New;
 
-                if (original == null && structure != null) return DiffType.New;
-
-                if (original != null && structure == null) return DiffType.Delete;
-
-                // Reached only when both sides are null.
-                return DiffType.None;
+                return Structure == null ? DiffType.Delete : DiffType.Modify;
             }
         }
 
@@ -59,22 +49,19 @@
         /// </summary>
         public string ToTitle()
         {
-            string result = "";
+            if (Type == DiffType.None) return "";
 
-            if (original == null && structure != null)
-            {
-                result = $"{LangSys.GetString("Field")} \"{structure.Name.ToUpper()}\": ({LangSys.GetString("NEEGZ")}) ==> {structure.TypeTitle}";
-            }
-            else if (original != null && structure == null)
-            {
-                result = $"{LangSys.GetString("Field")} \"{original.Name.ToUpper()}\": {original.TypeTitle} ==> ({LangSys.GetString("NEEGZ")})";
-            }
-            else if (original != null && structure != null)
-            {
-                result = $"{LangSys.GetString("Field")} \"{structure.Name.ToUpper()}\": {original.TypeTitle} ==> {structure.TypeTitle}";
-            }
+            string name = (Structure ?? Original).Name.ToUpper();
 
-            return result;
+            return $"{LangSys.GetString("Field")} \"{name}\": {GetSideTitle(Original)} ==> {GetSideTitle(Structure)}";
+        }
+
+        /// <summary>
+        /// Type title of one side, or the localized NEEGZ text in parentheses if that side is null.
+        /// </summary>
+        private static string GetSideTitle(TableStructureField side)
+        {
+            return side == null ? $"({LangSys.GetString("NEEGZ")})" : side.TypeTitle;
         }
     }
 }
